In the in-game store, the buttons for items 1 to 5 do nothing when pressed. There is no sound, no message and no change, so the player cannot tell whether the store is broken. Pressing one of them should bring up the in-game popup with a short message saying the item is not available yet.

There is also a display problem with the medicine message. If you press the medicine button several times with none left, an earlier timer can hide the popup well before the latest message has had its 1.5 seconds. The newest popup message should always stay up for its full time.

StoreObjectsButtonPressed switches on itemIndex. Cases 1 through 5 each contain only a break, and the comment above the switch says so. Only case 6 does anything. When medicine is above zero it spends one and raises LevelManager.EnergyLevel by 0.2. Otherwise it activates InGamePopup, writes "Insufficient amount of medicine." into InGamePopupText and starts the InGamePopupShow coroutine. The other five store buttons therefore give the player no feedback at all. This is a UI gap rather than a missing feature: the popup already exists for exactly this kind of short notice, and the five cases should use it.

The second weakness is in InGamePopupShow. It turns the popup on, plays the "InGamePopup" animation, waits 1.5 s of scaled time and then turns the popup off unconditionally. Each press that reaches the else branch starts its own copy of this coroutine. Suppose the player presses at t = 0 and again at t = 1.2. The first coroutine switches the popup off at t = 1.5, so the second message is visible for only 0.3 s. Its own timer then "hides" a popup that is already hidden at t = 2.7. With five store buttons now showing messages, this overlap becomes far more likely.

The obvious fix the code suggests is to keep the Coroutine handle and call StopCoroutine before starting a new one. But InGamePopupShow is public, and its comment says it runs before every story starts, so LevelManager probably starts it too, possibly on its own MonoBehaviour. StopCoroutine on this component would not stop a coroutine owned by another component. A counter works no matter who started the coroutine. Each call to InGamePopupShow takes the next value of a private popupShowCount and, after the wait, hides the popup only if no later show has happened since. The method's signature and its behaviour for a single call stay as they are, so existing callers are unaffected.

To avoid repeating the set-text-then-start sequence in six cases, I add a small private helper, ShowInGamePopupMessage. It writes the message into InGamePopupText and starts InGamePopupShow. The explicit InGamePopup.SetActive(true) in case 6 becomes unnecessary, because InGamePopupShow already activates the popup as its first step. Cases 1 to 5 fall through to a single call with "This item is not available yet.". Case 6 keeps its exact text, "Insufficient amount of medicine.", so nothing that depends on that wording changes. I fix the switch comment, which would otherwise wrongly claim that items 1 to 5 do nothing. I also fix the comment about hiding after 1.5 s, because it now applies only to the latest show.

Edge cases. Indices outside 1 to 6, such as 0 or 7, still match no case and still do nothing; I leave that alone because no button is expected to pass them. ClosePopupPressed still hides the popup immediately. If the player closes it and a new message appears within 1.5 s, the old timer's number is stale and it leaves the new message alone. While the game is paused, timeScale is 0, so the popup still stays up until play resumes, exactly as before. The counter is a private int, so Unity does not serialise it and the inspector layout does not change.

Here are two examples. First, pressing item 3 with the current code: nothing is shown. With the new code, the popup becomes active, reads "This item is not available yet." and hides 1.5 s later. Second, with Medicine at 0, pressing item 6 at t = 0 and t = 1.2. The current code hides the popup at t = 1.5. The new code ignores the first timer, because the count has moved from 1 to 2, and hides the popup at t = 2.7.

Tests should pin down three things. A press on items 1 to 5 activates InGamePopup and sets InGamePopupText to the new message. A press on item 6 with Medicine at 0 still produces "Insufficient amount of medicine." and spends nothing. Two overlapping shows leave the popup visible until the second one's wait completes. ClosePopupPressed keeps its current behaviour.

Nothing else in the class needs to change. The pause, store open and close, and action-button paths never touch the popup, and the counter labels are independent of it.

@@ -47,6 +47,8 @@
 
 	public GameObject InGamePopup;
 	public Text InGamePopupText;
+	// Counts popup shows so that an older hide timer never closes a newer message.
+	private int popupShowCount;
 
 	/// <summary>
 	/// Cleared by LevelManager.MissionFailed, after which every action button is ignored.
@@ -121,18 +123,30 @@
 	//Function for InGamePopup Displaying Before Every Story Strated
 	public IEnumerator InGamePopupShow()
 	{
+		int showNumber = ++popupShowCount;
 		InGamePopup.SetActive(true);
 		InGamePopup.GetComponent<Animation>().CrossFade("InGamePopup",0.01f);
 		// WaitForSeconds uses scaled time, so while timeScale is 0 the popup stays up until play
 		// resumes.
 		yield return new WaitForSeconds(1.5f);
-		InGamePopup.SetActive(false);
+		// Only the latest show hides the popup, so a message shown again stays up its full time.
+		if(showNumber==popupShowCount)
+		{
+			InGamePopup.SetActive(false);
+		}
 
 	}
 	//Function for closing popup panel
 	public void ClosePopupPressed()
 	{
 		InGamePopup.SetActive(false);
+	}
+
+	//Function for showing a message in the in-game popup
+	void ShowInGamePopupMessage(string message)
+	{
+		InGamePopupText.text=message;
+		StartCoroutine(InGamePopupShow());  //start and open popup
 	}
 
 
@@ -432,20 +446,15 @@
 	//function for bying things
 	public void StoreObjectsButtonPressed(int itemIndex)
 	{
-		// Only item 6 does anything; items 1 to 5 do nothing.
+		// Only item 6 can be bought; items 1 to 5 show a popup saying they are not available yet.
 		switch (itemIndex) 
 		{
 		    case 1: 
-				break;
 			case 2:
-				break;
 			case 3:
-				break;
-
 			case 4:
-				break;
-
 			case 5:
+				ShowInGamePopupMessage("This item is not available yet.");
 				break;
 
 			case 6:
@@ -461,10 +470,8 @@
 				}
 				else
 				{
-				InGamePopup.SetActive(true);
-				InGamePopupText.text="Insufficient amount of medicine.";
-				// InGamePopupShow hides the popup again after 1.5 s of scaled time.
-				StartCoroutine(InGamePopupShow());  //start and open popup
+				// The popup hides again 1.5 s of scaled time after the latest message.
+				ShowInGamePopupMessage("Insufficient amount of medicine.");
 				}
 
 				break;
